Dialogue only moves at its own pace. A player who has already read a line must still wait for the typewriter and the hold time, and a line that does not expire blocks everything queued behind it. Let the game move the current line on at the player's request: first show it in full, then dismiss it, without losing the queued lines.

Today the only thing that carries a line forward is the passing of ticks. At a typeSpeed of 3, Index rises every third tick, so a 20-character line needs 60 ticks to type and then stays until Ticks passes 120. A line that does not expire is worse: Ticks simply keeps running, so no later line can start. Neither case leaves room for a player who reads faster than the text appears, and the manager offers no operation that means "next, please".

I want one operation, Advance, that does whatever the next step is for the current line. While the line is still typing, it sets Index to the full source length and puts Ticks back to 0, so the hold time is counted from the moment the whole text is shown. When the line is already fully typed, it sets Ticks to -1, the idle value. It ignores whether the line expires, because an explicit request is exactly what a non-expiring line should be waiting for. A bool result tells the caller whether there was a line to act on, so an input handler can let the key press do something else when nothing is showing.

Clear is the obvious existing candidate, but it throws away the pending lines, which is wrong for someone who only wants to reach the next one. Letting callers write Index themselves would not work well either, since the length to reach is computed here and counts more than the raw text. Raising typeSpeed is no help: it is the number of ticks per character, so a higher value types more slowly. Keeping both steps in one method also means a single button can drive the whole exchange, and a first press never skips text the player has not seen.

Take that 20-character line at typeSpeed 3, 15 ticks in, with Index at 5. As things stand it needs another 45 ticks to finish typing, and then the hold. With Advance, one call gives Index 20 and Ticks 0 and returns true; a second call gives Ticks -1 and returns true; a third, made before another line starts, returns false and changes nothing. An empty line counts as typed from the outset, so a single call dismisses it. CurrentLine is left in place on dismissal, just as Clear keeps it, so the repeat check still has the last spoken line to compare against.

DialogueDrawer treats Ticks of -1 as no current line and compares Index with the count it last saw using greater-than, so a jump of several characters should suit it, though how the typing sound behaves on such a jump still has to be checked. The comment on the ticking method also has to say what releases a non-expiring line. Tests should pin down the two-step sequence, the false result when idle, and that a line queued behind a non-expiring one starts on the Tick after dismissal.

@@ -197,7 +197,7 @@
         /// Example with typeSpeed 3: Index rises every third tick, so a 20-character line takes 60
         /// ticks to type; then Ticks counts on and, since 3 is below 4, the line goes idle once
         /// Ticks passes 120. A line that does not expire keeps Ticks running, so no later line can
-        /// start.
+        /// start until Advance or Clear makes it idle.
         /// </summary>
         void Tick(byte typeSpeed)
         {
@@ -251,6 +251,33 @@
             if (typeSpeed >= 4)
                 return 90;
             return 120;
+        }
+
+        /// <summary>
+        /// Moves the current line on by one step, for example when the player presses a button, and
+        /// returns false when idle, as there is nothing to move. A line still being typed is shown
+        /// in full and its hold time starts from zero. A line already typed goes idle, whether it
+        /// expires or not, so a later Tick can start the next queued line. The queue and
+        /// CurrentLine are left alone.
+        /// </summary>
+        public bool Advance()
+        {
+            if (this.Ticks == -1)
+                return false;
+
+            if (this.FinishedTyping)
+            {
+                // dismiss the line.
+                this.Ticks = -1;
+            }
+            else
+            {
+                // same state as when the last character has just been typed.
+                this.Index = (ushort)this.sourceLength;
+                this.Ticks = 0;
+            }
+
+            return true;
         }
 
         /// <summary>
